The size text for a covering cut appears or stays blank for the wrong reason. The sizes come from the outline on the roll, but whether any text is given depends on the outline in the room. A piece that lies only on the roll therefore gets no size, and a cut with a room outline but nothing on the roll gets a meaningless one. The text should be given exactly when the cut has a real width and height on the roll, and be empty otherwise. Ordinary cuts must read as they do today, in metric and imperial.

GetCutDimensionString works with two outlines and mixes them up. It asks _polyInRoom whether it is empty, and if it is not, it takes the bounding cube of _polyOnRoll and turns DeltaX and DeltaY into text. The question and the measurement concern different polygons. The present comment even says so: the result is empty unless an in-room outline exists, although the sizes come from the on-roll outline.

For a cut that has both outlines this does no harm, which is probably why it is easy to overlook. The condition is true, the roll outline is there, and the text is right. The trouble starts when only one of the two is present, and then it goes wrong in both directions.

Take a piece whose roll outline is 1270 units wide and 2540 long and whose room outline is empty. Today the condition fails, the whole block is skipped and the caller gets an empty string, although the size is known and sits in _polyOnRoll. With the corrected test the outline is found, 2540 goes to the converter as the height and 1270 as the width, and the caller gets the two converted strings joined by " X ".

Now take the reverse: a room outline is present and the roll outline is empty. Today the condition passes and the code measures an empty polygon. Whatever its bounding cube reports is converted and written as if it were a cut size. I don't want to rely on what an empty polygon answers there, so the new code never asks. It sees that _polyOnRoll is empty and returns an empty string.

The cause is simply the choice of polygon in the condition, so the core of the fix is to test the outline that is measured. One could instead measure _polyInRoom, since that is what is tested. I reject that, because the text describes a piece cut from a roll. The present comment defines X as the width and Y as the height along the roll, and that only holds for the roll outline. A piece turned in the room would have other extents there.

Falling back to the room outline when the roll outline is missing is also tempting, but it has the same flaw. The reader of the text could not tell whether the numbers run along the roll or along the room's axes. A blank is honest; a number on the wrong axis may lead somebody to cut the wrong size.

There is a third case next to these two. An outline can be non-empty and still have no area, for instance with a width of 0 and a height of 2540. Today, with a room outline present, those numbers go straight to the converter and can come out as a size with a zero in it. Nobody can cut that piece, so I treat it like a missing outline: both extents have to be greater than zero before there is any text. The comparison is strict, so 0 is refused and any positive extent, however small, is still written.

I separate the two concerns that the method now nests. TryGetRollSize answers whether the cut has a size on the roll and hands out width and height, so the emptiness test and the measurement stand next to each other on the same polygon. MakeSizeText only turns two numbers into text. The public method is left with one decision, and it becomes hard to test one outline and measure the other again. Both helpers are private, so nothing new is offered to callers.

The formatting itself is not at fault and must not move. Metric keeps rounding to tenths with SktConvertFormat.None, imperial keeps whole rounding with SktConvertFormat.FtInch, and height still comes before width. The check for an empty converted string also stays, now written as an early return, so half a size can still never appear. For a cut with both outlines and positive extents, the same values reach the same converter with the same settings, and the text is the same as before.

GetHeight needs a word as well. It returns -1 when there is no in-room outline, and until now that coincided with an empty size text, because both asked _polyInRoom. After the fix the two part ways: a piece that is only on the roll gives -1 for the height in the room and yet has a size text. I leave the result of GetHeight alone, since callers may depend on the marker, but I state in its description that -1 speaks only about the room.

Moving GetHeight to the roll outline would make the two numbers agree, but it would change a measurement rather than correct a wrong condition. Whoever uses it may well want the extent in the room. That is a separate question and doesn't belong to this fix.

On the caller's side, FlooringCutsImpl takes the string from GetCutDimensionString with its isMetric flag. The signature and the return type stay, and an empty string is already a possible answer, so it should cope. What it will notice is a size for roll-only pieces that used to be blank, and a blank where a cut has no usable roll outline. Both are the wanted outcome, though it is worth checking that the display has room for the extra texts.

One assumption remains to be confirmed. Today _polyOnRoll is not touched when the room outline is empty; from now on it is always asked. The base class probably creates both polygons together, as _polyInRoom is already queried without a null check, but I should verify that a freshly constructed cut has an empty roll polygon rather than none.

Tests should pin down the combinations: both outlines, roll only, room only, and neither, each in metric and imperial. The first must give the text it gives today, the second the same text as the first for the same roll outline, and the last two an empty string. A roll outline of zero width and one of zero height should both give an empty string. A piece with different width and height guards the order, and a roll-only piece should still return -1 from GetHeight.

@@ -79,7 +79,10 @@
         }
 
 
-        /** @return {number}*/
+        /** Height of the cut as it lies in the room. It is measured on the in-room outline alone,
+        * so -1 says only that the cut has no outline in a room. Such a cut can still have a size
+        * on the roll, see GetCutDimensionString.
+        * @return {number}*/
         public double GetHeight()
         {
             // Returns -1 as a marker when there is no in-room outline.
@@ -92,50 +95,78 @@
             return (-1);
         }
 
-        /** @param {boolean}  isMetric  - is unit in metric
+        /** Size text of the cut as it lies on the roll. It is empty when the cut has no
+        * measurable outline on the roll, whether or not it has an outline in a room.
+        * @param {boolean}  isMetric  - is unit in metric
         * @return {string}*/
         public string GetCutDimensionString(bool isMetric)
         {
-            var dims = "";
-            // Empty unless an in-room outline exists, even though the sizes below come from the
-            // on-roll outline.
-            if (!_polyInRoom.IsEmpty())
-            {
-                // X extent is the width and Y extent is the height along the roll.
-                var boundCube = _polyOnRoll.GetBoundingCube();
-                var widthValue = boundCube.DeltaX;
-                var heightValue = boundCube.DeltaY;
-                var unitConvert = new Sktunitconvert(isMetric);
+            double widthValue;
+            double heightValue;
+            if (!TryGetRollSize(out widthValue, out heightValue))
+            {
+                return ("");
+            }
+            return (MakeSizeText(widthValue, heightValue, isMetric));
+        }
+
+        /** Measures the on-roll outline.
+        * @param {number}  width  - receives the X extent, the width of the cut
+        * @param {number}  height  - receives the Y extent, the height along the roll
+        * @return {boolean} false when the cut has no size on the roll*/
+        private bool TryGetRollSize(out double width, out double height)
+        {
+            width = 0.0;
+            height = 0.0;
+            // Test the same outline that is measured: a piece can lie on the roll without having
+            // a place in a room, and the other way round.
+            if (_polyOnRoll.IsEmpty())
+            {
+                return (false);
+            }
+            var boundCube = _polyOnRoll.GetBoundingCube();
+            width = boundCube.DeltaX;
+            height = boundCube.DeltaY;
+            // An outline that is only a line or a point leaves nothing to cut.
+            return (width > 0.0 && height > 0.0);
+        }
+
+        /** Writes a width and a height as one size text.
+        * @param {number}  widthValue  - the width of the cut
+        * @param {number}  heightValue  - the height along the roll
+        * @param {boolean}  isMetric  - is unit in metric
+        * @return {string}*/
+        private static string MakeSizeText(double widthValue, double heightValue, bool isMetric)
+        {
+            var unitConvert = new Sktunitconvert(isMetric);
               
-                string  height;
-                string width;
-
-                if (isMetric)
-                {
+            string height;
+            string width;
+
+            if (isMetric)
+            {
 					
-					// Metric sizes are rounded to tenths and written without a unit suffix.
-					unitConvert.MetricRounding = Interface.Extras.SktMetricRounding.Tenths;
-					unitConvert.Format = Interface.Extras.SktConvertFormat.None;
-                    height = unitConvert.MakeMetricString(heightValue);
-                    width = unitConvert.MakeMetricString(widthValue);
-                }
-                else
-                {
-					// Imperial sizes are rounded and written as separate numbers.
-					unitConvert.Rounding = Interface.Extras.SktInchRoundingEnum.Whole;
-					height = unitConvert.MakeEnglishString(heightValue,Interface.Extras.SktConvertFormat.FtInch);
-					width = unitConvert.MakeEnglishString(widthValue, Interface.Extras.SktConvertFormat.FtInch);
-
-                }
-                // If either string is empty, no text is returned, so a result is never
-                // half-formed.
-                if (height.Length > 0 && width.Length > 0)
-                {
-                    // Written as height first, then width, with " X " between them.
-                    dims += height + " X " + width;
-                }
-            }
-            return (dims);
+                // Metric sizes are rounded to tenths and written without a unit suffix.
+                unitConvert.MetricRounding = Interface.Extras.SktMetricRounding.Tenths;
+                unitConvert.Format = Interface.Extras.SktConvertFormat.None;
+                height = unitConvert.MakeMetricString(heightValue);
+                width = unitConvert.MakeMetricString(widthValue);
+            }
+            else
+            {
+                // Imperial sizes are rounded and written as separate numbers.
+                unitConvert.Rounding = Interface.Extras.SktInchRoundingEnum.Whole;
+                height = unitConvert.MakeEnglishString(heightValue, Interface.Extras.SktConvertFormat.FtInch);
+                width = unitConvert.MakeEnglishString(widthValue, Interface.Extras.SktConvertFormat.FtInch);
+            }
+            // If either string is empty, no text is returned, so a result is never
+            // half-formed.
+            if (height.Length == 0 || width.Length == 0)
+            {
+                return ("");
+            }
+            // Written as height first, then width, with " X " between them.
+            return (height + " X " + width);
         }
 
         /** @return {string}*/
